The target buff condition can only report that the buff is there. In repeat mode it comes back true at roughly every 0.1 second lookup for as long as the buff stays on, and in once mode it answers a single time and then never again. An AI therefore cannot react once to each new application of a buff, or react when a buff runs out.

Please let the second parameter also accept "gain" and "lose", for the buff appearing on the current target and for it ending there. Swapping targets must not count as a buff ending. Existing "once" and "repeat" setups must behave as they do now.

The condition looks up one configured buff on the AI's current target, at a rate the header gives as roughly every 0.1 seconds, and turns the result straight into its answer. If the buff manager returns something non-null, check returns true, otherwise false. The only memory it has of earlier lookups is _checked, which once mode sets after the first success and which then blocks every later call at the top of the method.

That leaves two behaviours at opposite extremes. Repeat answers with a level: true at each lookup while the buff is there, so a buff lasting a few seconds triggers whatever hangs on this condition many times over. Once answers a single time for the life of the condition object, so the second time the target receives the buff nothing happens. The useful middle, one reaction per application, is missing, and so is any way to notice that the buff has ended, because a false from check covers both "never had it" and "just lost it".

What is needed is a comparison between two consecutive lookups. I keep whether the last lookup found the buff in _had_buff, and which unit it was made on in _seen_target. Gain is then "has it now, did not have it before", and lose is the reverse. Both come from the same pair of values, so supporting the second costs one more case and no extra state.

I considered having once mode clear _checked when the buff goes away, which would need even less state. That would change what existing "once" data means, though, and some setups probably depend on it firing a single time. New words for the mode parameter are safer. They also fit the slot that is already there: _setupParameterTypes can stay as it is, and no new ParameterType value is required. With four modes a bool no longer fits, so _once_check gives way to a small private enum, CheckMode, whose initial value is Repeat, matching the old initial false.

Take six consecutive lookups on one living target that find the buff absent, present, present, present, absent, present. With the present lines, repeat gives false, true, true, true, false, true, and once gives false, true and then false for the rest. With the new lines those two sequences are the same. Gain gives false, true, false, false, false, true, which is one answer per application. Lose gives true only at the fifth lookup, where the buff has just gone.

The text "gain" is worth following through the present parameter code as well. It is lowercased, compared with "once" and "repeat", matches neither, and leaves _once_check at its initial false, so today it silently acts as repeat. After the change it selects the new mode, and "lose" likewise. Any other unknown word still leaves the mode untouched, as now. Data that already contains one of the two new words would change behaviour, but that is improbable, since neither means anything today.

Target changes are the main trap. Suppose the AI looks at unit A, which carries the buff, and then switches to unit B, which does not. Comparing only the two booleans would make lose report an ending that never took place. So the earlier result counts only when ReferenceEquals says the unit is the same one. On B the condition starts as if nothing had been seen: lose stays quiet, and gain fires at the first lookup if B already carries the buff. I think that is right for gain, because from the AI's point of view the buff has just shown up on its target, and otherwise a buff applied shortly before the switch would never be noticed.

A missing target or a corpse goes through the two early returns. Both now also clear _had_buff. Without that, a unit that dies with the buff on and later comes back as the same object would produce a false ending. The consequence is that death never counts as losing the buff, and that a target which goes missing and returns still buffed makes gain fire again. I accept that, because the condition really does start observing afresh at that point.

The resolution is that of the lookups. A buff that is removed and reapplied between two of them looks continuous, so neither gain nor lose sees it, and refreshing a buff that is still active is not a new gain. Shortening the interval would affect the existing modes as well, so I leave CHECK_TIME alone.

In once mode the result goes directly into _checked. That is safe because the guard at the top has already returned when _checked is set, so the assignment can only move it from false to true. The memory of the last lookup is updated in every mode, but only the answers of gain and lose depend on it, so the older modes are not influenced. The header comment speaks only of once and repeat, so it has to describe the new meanings too. One thing still to check is whether any tool that edits or validates AI data restricts this parameter to the two old words.

A test should run the six-lookup sequence in all four modes, with once and repeat pinned to their current answers. It should also cover a switch from a buffed to an unbuffed unit in lose mode, a switch to an already buffed unit in gain mode, and a buffed target that becomes a corpse, which must not yield an ending. Mixed-case text such as "Gain" belongs there too, since the parameter is lowercased before it is compared.

@@ -1,7 +1,8 @@
 /*
- * Polled each update, this reports true when the AI's current target unit carries a configured
- * buff. Checks are throttled to roughly every 0.1 seconds and skipped while the target is missing
- * or a corpse; the buff id and once/repeat mode come from parameters at indices 0 and 1.
+ * Polled each update, this watches the AI's current target unit for a configured buff. Modes once
+ * and repeat report true when the target carries it, gain when it appears and lose when it ends.
+ * Checks are throttled to roughly every 0.1 seconds and skipped while the target is missing
+ * or a corpse; the buff id and the mode come from parameters at indices 0 and 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     {
         private const float CHECK_TIME = 0.1f;
 
+        private enum CheckMode
+        {
+            Repeat,
+            Once,
+            Gain,
+            Lose
+        }
+
         private PParam3.PParamData_One._ID_Buff _checkBuffID;
         private float _elapsed_time = 0.0f;
         
@@ -18,7 +27,13 @@
         /// Set only in once mode, after the first success, to block every later check.
         /// </summary>
         private bool _checked = false;
-        private bool _once_check = false;
+        private CheckMode _mode = CheckMode.Repeat;
+
+        /// <summary>
+        /// Result of the last buff lookup and the unit it was made on, compared by gain and lose.
+        /// </summary>
+        private bool _had_buff = false;
+        private object _seen_target = null;
         
 
         public Condition_TargetBuffState(Object ai_object) : base(ProcessType.Update, ai_object)
@@ -32,18 +47,22 @@
 
         public override bool check(float elapsed_time)
         {
-            if (_once_check && _checked)
+            if (_mode == CheckMode.Once && _checked)
             {
                 return false;
             }
             
             if (!Ref.check(_ai_object.Property.TargetUnit))
             {
+                _had_buff = false;
                 return false;
             }
 
-            if (_ai_object.Property.TargetUnit.get().isCorpse())
+            var target = _ai_object.Property.TargetUnit.get();
+            if (target.isCorpse())
             {
+                // Dying does not count as losing the buff.
+                _had_buff = false;
                 return false;
             }
             
@@ -58,17 +77,27 @@
             _elapsed_time = 0.0f;
             
             // Any non-null buff from the target's buff manager counts as present.
-            var buff = _ai_object.Property.TargetUnit.get().getBuffManager().getBuff(_checkBuffID);
-            if (buff != null)
+            var buff = target.getBuffManager().getBuff(_checkBuffID);
+            bool has_buff = buff != null;
+
+            // The earlier result only counts for the same unit, so switching from a buffed target
+            // to an unbuffed one is not taken for the buff ending.
+            bool had_buff = _had_buff && ReferenceEquals(_seen_target, target);
+            _had_buff = has_buff;
+            _seen_target = target;
+
+            switch (_mode)
             {
-                if (_once_check)
-                {
-                    _checked = true;
-                }
-                return true;
+                case CheckMode.Once:
+                    _checked = has_buff;
+                    return has_buff;
+                case CheckMode.Gain:
+                    return has_buff && !had_buff;
+                case CheckMode.Lose:
+                    return had_buff && !has_buff;
+                default:
+                    return has_buff;
             }
-
-            return false;
         }
 
         public override void addParameter(int index, string parameter)
@@ -80,11 +109,15 @@
                     Utility.tryStringToEnum(parameter, ref _checkBuffID, true);
                     break;
                 case ParameterType.Once:
-                    var checkOnce = parameter.ToLower();
-                    if (checkOnce.Equals("once"))
-                        _once_check = true;
-                    else if (checkOnce.Equals("repeat"))
-                        _once_check = false;
+                    var mode = parameter.ToLower();
+                    if (mode.Equals("once"))
+                        _mode = CheckMode.Once;
+                    else if (mode.Equals("repeat"))
+                        _mode = CheckMode.Repeat;
+                    else if (mode.Equals("gain"))
+                        _mode = CheckMode.Gain;
+                    else if (mode.Equals("lose"))
+                        _mode = CheckMode.Lose;
                     break;
             }
         }
